While someone types in a long script, every squiggle in the box vanishes on each keystroke and returns only after the next check, so the markings flicker all over. Each check also reads the whole script again, even for a one-letter change. Misspellings away from the typing should stay marked, at their right positions, and so should the ranges the checker reports to callers between checks. Only the paragraphs that changed should be checked again, a paragraph ending at a blank line. "Ignore all" must still clear the word everywhere, as it does today.

The flicker comes straight from the handler for `TextBox.TextProperty`. Whatever changed, it sets `Errors` to an empty array, invalidates the layer and starts the timer if checking is on. The comment there gives the reason: old offsets would land on shifted characters. That is a sound worry, but emptying the list is the bluntest answer to it. A typed letter only moves what comes after it, by a known amount, and leaves what comes before it alone.

`Recheck` has the matching cost. It takes `_box.Text` in full, sends it to `speller.Check`, and puts the result in place of `Errors` as a whole. For a long script that means the entire text goes to the checker for one letter. It also means there is nothing to show until that full answer arrives.

Take the text "Teh cat sat.", then two newlines, then "We recieve mail.", which is 30 characters long. Its misspellings are (0, 3) and (17, 7). If I type an "s" after "cat", the present handler leaves `Errors` empty, and the next check sends all 31 characters. Both squiggles blink although neither word was touched.

With the new lines, `TextSplice.Between` finds that the two texts share 7 leading characters and 23 trailing ones, so the splice has start 7, old end 7 and new end 8. The range (0, 3) ends before 7 and stays. The range (17, 7) starts after 7 and becomes (18, 7). The pending stretch is (7, 8), and `ParagraphBounds.Around` widens it to (0, 13). Only "Teh cats sat." is sent, and the answer is merged with the (18, 7) that was carried along.

I work out the change by comparing the old and new text rather than by listening for input. The property handler is where any change to the text arrives, be it typing, a paste, a suggestion or a script assigned from code, and it carries no description of what happened. A common prefix and suffix describe all of these as one replaced stretch. If the whole script is swapped, the stretch is simply almost everything, and little or nothing is carried over. The comparison is linear in the text, which is cheap next to a spell check.

A word that touches the replaced stretch has to lose its mark, because it may have become another word. `Carry` therefore uses strict comparisons on both sides. Typing "x" directly after "Teh" gives a splice starting at 3, and 0 + 3 is not less than 3, so the range is dropped until the next check. The price is that a space typed right after a marked word also unmarks it briefly. I accept that, since the alternative is deciding here which characters continue a word, and that is the checker's business.

The part still to be checked must outlive a single check. A result can be discarded because more typing came in, and if the stretch were forgotten at that point, its paragraph would never be looked at again. So `_dirty` is cleared only when a result is accepted, and `Widen` folds each new splice into it, in coordinates of the newest text. Two distant changes made before one check give one stretch that covers both and everything between. That is more than strictly needed but never too little.

The staleness test needs more care than it has now. Today a result is accepted if the version matches and the text equals what was sent. With partial checks, someone could type and delete a letter in another paragraph while a check is running. The text would then match again, yet a range could have been dropped there, and clearing `_dirty` would lose it. Bumping `_version` in `Follow` rejects that result, and the timer started by the same change brings a fresh check. The text comparison then has nothing left to catch, so it goes.

I choose blank lines as the boundary, not single line breaks. A checker may look at neighbouring words, for a repeated word for instance, and a sentence can run on over a line break. Stopping at a blank line keeps that context inside the piece that is sent. A script without any blank line is checked in full, just as now. I treat a line of only white space as blank, which also covers the carriage return left over from a two-character line ending.

Joining and splitting paragraphs work out because the walk always looks at the neighbouring line, even when the changed line is itself empty. If the blank line between two paragraphs is deleted, the walk back from the second reaches the first, and both are checked together. If a blank line is put in between, the stretch sits against both halves, and both are checked again.

"Ignore all" is where a partial check could do harm. The speller is shared by every box, and at present any change in another box rechecks its whole text, so the ignored word goes away there too. If each box only looked at changed paragraphs, an ignored word could stay marked elsewhere indefinitely. A static count of ignored words, which each box compares with the count it last acted on, makes the next check in every box cover all its text once. The box where the menu was used rechecks at once, as it does now.

Switching checking on or off starts from a clean state: no ranges, the current text as the reference, and all of it pending. That matters because the handler now returns early while checking is off, so the tracked text would otherwise be out of date when checking comes back on. `ErrorAt` and `Draw` keep their comparison with the box's text, only against `_trackedText`, which now moves with each change instead of lagging until a check completes.

Outside this class, `SpellCheck` hands `Errors` on to its callers. They get the same type with the same meaning, but between a keystroke and the next check the list now holds the surviving ranges instead of being empty. That is the wanted outcome, and the offsets are valid for the current text. Two things still have to be checked by hand: that the presenter's layout already belongs to the new text when the layer repaints after a keystroke, which is probably so, and that the macOS checker judges a single paragraph the same way as a full script.

Tests can pin most of this down without a window, because `TextSplice` and `ParagraphBounds` are pure functions over strings. I want the worked example above, an insertion touching a word on either side, a deletion before a range, two splices folded into one stretch, and paragraph bounds at both ends of the text, with both kinds of line ending and with a blank line removed. With a stub checker, a further test should confirm that a result overtaken by a typed and deleted letter is thrown away and its paragraph checked again.

@@ -1,7 +1,10 @@
 /*
- * Spell checking for Avalonia text boxes. EditorChecker watches a box's text and clears its errors
- * on each edit. After a 350 ms timer it asks the shared Speller for misspelt ranges, and it keeps
- * the result only if the text is still the text that was sent. SquiggleLayer sits as an adorner on
+ * Spell checking for Avalonia text boxes. EditorChecker watches a box's text. On each edit it works
+ * out which stretch was replaced (TextSplice), moves the errors outside that stretch along with
+ * their words, and remembers the stretch as still to be checked. After a 350 ms timer it sends the
+ * paragraphs around that stretch (ParagraphBounds) to the shared Speller and merges the answer into
+ * the errors it kept; an answer overtaken by another edit is dropped and the stretch stays pending.
+ * SquiggleLayer sits as an adorner on
  * the box's TextPresenter and paints by calling back into EditorChecker.Draw, which maps each
  * range to wavy lines through the presenter's text layout. Speller.Shared is built once, lazily;
  * WindowsSpeller runs every COM call on one background MTA thread fed by a job queue, and when no
@@ -55,17 +58,35 @@
     private bool _enabled;
 
     /// <summary>The misspelt ranges, as character offsets into the text box's text:
-    /// (start, length) pairs.</summary>
+    /// (start, length) pairs. Between an edit and the next check these are the errors the edit did
+    /// not touch, already moved to their new offsets.</summary>
     public IReadOnlyList<(int Start, int Length)> Errors { get; private set; } = Array.Empty<(int, int)>();
 
-    /// <summary>Bumped for every check. Results are dropped if the text changed underneath
-    /// them.</summary>
+    /// <summary>Bumped for every check and for every edit. A result is dropped if either happened
+    /// after its check was started.</summary>
     private int _version;
     /// <summary>
-    /// The exact text that Errors was computed from; Draw and ErrorAt compare it with the box's
-    /// text so offsets are never applied to different text.
-    /// </summary>
-    private string? _checkedText;
+    /// The exact text that the offsets in Errors and _dirty refer to; Draw and ErrorAt compare it
+    /// with the box's text so offsets are never applied to different text.
+    /// </summary>
+    private string _trackedText = "";
+    /// <summary>
+    /// The stretch of _trackedText that changed since the last accepted check, end exclusive; null
+    /// when everything has been checked. It may be empty (a pure deletion) and still call for a
+    /// check of the paragraph it lies in.
+    /// </summary>
+    private (int Start, int End)? _dirty;
+
+    /// <summary>
+    /// How many times a word was ignored, counted over all boxes because they share one speller.
+    /// Only touched on the UI thread.
+    /// </summary>
+    private static int _ignores;
+    /// <summary>
+    /// The value of _ignores this box last acted on. When it lags behind, paragraphs that were not
+    /// edited may still mark an ignored word, so the next check covers the whole text.
+    /// </summary>
+    private int _ignoresSeen;
 
     public EditorChecker(TextBox box)
     {
@@ -79,11 +100,14 @@
         {
             if (e.Property == TextBox.TextProperty)
             {
-                // Old offsets would land on shifted characters after an edit, so squiggles
-                // disappear at once and come back only after the next check.
-                Errors = Array.Empty<(int, int)>();
+                // Edits are not followed while checking is off; there are no errors to move then,
+                // and switching it on starts over with the whole text.
+                if (!_enabled) return;
+                // Squiggles away from the edit stay up and move with their words; the edited
+                // paragraphs are checked once the timer fires.
+                Follow(_box.Text ?? "");
                 _layer.InvalidateVisual();
-                if (_enabled) _timer.Start();
+                _timer.Start();
             }
         };
 
@@ -108,6 +132,10 @@
             // redundant check.
             if (_enabled == value) return;
             _enabled = value;
+            // The box may have been edited while checking was off, so nothing known about the
+            // old text is reused: the current text is the reference and all of it is pending.
+            _trackedText = _box.Text ?? "";
+            _dirty = (0, _trackedText.Length);
             Errors = Array.Empty<(int, int)>();
             _layer.InvalidateVisual();
             // Turning checking on checks immediately instead of waiting for the next edit.
@@ -136,20 +164,58 @@
         };
     }
 
+    /// <summary>
+    /// Moves Errors and _dirty from _trackedText over to the box's new text. Errors the edit
+    /// touched are dropped; they lie in a paragraph that is now pending, so the next check finds
+    /// them again if they are still errors.
+    /// </summary>
+    private void Follow(string text)
+    {
+        var splice = TextSplice.Between(_trackedText, text);
+        var kept = new List<(int Start, int Length)>(Errors.Count);
+        foreach (var error in Errors)
+            if (splice.Carry(error) is { } moved) kept.Add(moved);
+        Errors = kept;
+        _dirty = splice.Widen(_dirty);
+        _trackedText = text;
+        // A check still under way was sent older text. Comparing texts would not be enough: an
+        // edit that is undone in the meantime restores the text, but not the errors it dropped.
+        _version++;
+    }
+
+    /// <summary>
+    /// Checks the paragraphs around the pending stretch and replaces the errors in them, leaving
+    /// the errors of all other paragraphs as they are.
+    /// </summary>
     private async Task Recheck()
     {
         // A null Shared means no checker exists on this platform, so the method just returns.
         if (!_enabled || Speller.Shared is not { } speller) return;
-        var text = _box.Text ?? "";
+        if (_ignoresSeen != _ignores)
+        {
+            // Kept in _dirty, so the whole text stays pending even if this check is overtaken.
+            _ignoresSeen = _ignores;
+            _dirty = (0, _trackedText.Length);
+        }
+        if (_dirty is not { } dirty) return;
+        var (start, end) = ParagraphBounds.Around(_trackedText, dirty.Start, dirty.End);
         // Example: checks started as versions 3 and 4; when version 3's result arrives _version is
         // already 4, so it is dropped and only version 4's result is kept.
         var version = ++_version;
-        var found = await speller.Check(text);
-        // By then the result is stale if more typing happened, checking was switched off, or the
-        // text was replaced.
-        if (version != _version || !_enabled || (_box.Text ?? "") != text) return;
-        _checkedText = text;
-        Errors = found;
+        var found = await speller.Check(_trackedText[start..end]);
+        // By then the result is stale if the text was edited, a newer check was started, or
+        // checking was switched off. _dirty is left alone, so nothing goes unchecked.
+        if (version != _version || !_enabled) return;
+        var merged = new List<(int Start, int Length)>();
+        foreach (var error in Errors)
+            if (error.Start + error.Length <= start) merged.Add(error);
+        // The speller only saw the paragraphs, so its offsets count from their start.
+        foreach (var error in found)
+            merged.Add((error.Start + start, error.Length));
+        foreach (var error in Errors)
+            if (error.Start >= end) merged.Add(error);
+        Errors = merged;
+        _dirty = null;
         _layer.InvalidateVisual();
     }
 
@@ -157,7 +223,7 @@
     private (int Start, int Length)? ErrorAt(Point inPresenter)
     {
         var layout = _presenter?.TextLayout;
-        if (layout == null || (_box.Text ?? "") != _checkedText) return null;
+        if (layout == null || (_box.Text ?? "") != _trackedText) return null;
         // HitTestPoint maps the point to a caret offset. The end test is inclusive, so for an
         // error at 10 with length 5, offsets 10 through 15 match, including the spot just after
         // the last letter.
@@ -178,7 +244,7 @@
         // the handler returns at that await.
         e.Handled = true; // overrides the text box's own menu with this one
         // Start..Start+Length slice; ErrorAt only returns errors while the text equals
-        // _checkedText, so the range fits the text at this point.
+        // _trackedText, so the range fits the text at this point.
         var word = (_box.Text ?? "")[error.Value.Start..(error.Value.Start + error.Value.Length)];
         var suggestions = await speller.Suggest(word);
         var menu = new ContextMenu();
@@ -198,7 +264,9 @@
         {
             speller.Ignore(word);
             // The Ignore job is queued before this recheck's Check job, and the queue is served in
-            // order, so the new check already skips the word.
+            // order, so the new check already skips the word. Raising the count makes that check
+            // cover the whole text, here now and in every other box at its next check.
+            _ignores++;
             await Recheck();
         };
         menu.Items.Add(ignore);
@@ -240,7 +308,7 @@
         // Draws nothing when checking is off, there is no layout yet, or the errors belong to
         // older text.
         if (!_enabled || _presenter?.TextLayout is not { } layout || Errors.Count == 0
-            || (_box.Text ?? "") != _checkedText) return;
+            || (_box.Text ?? "") != _trackedText) return;
         foreach (var (start, length) in Errors)
         {
             // HitTestTextRange returns one rectangle per line the range covers, so each line gets
@@ -255,6 +323,101 @@
             }
         }
     }
+}
+
+/// <summary>
+/// The difference between two texts, seen as one replaced stretch: Start..OldEnd of the old text
+/// became Start..NewEnd of the new one, and everything around it is the same in both.
+/// </summary>
+internal readonly record struct TextSplice(int Start, int OldEnd, int NewEnd)
+{
+    /// <summary>How far the text behind the stretch moved; negative when the text shrank.</summary>
+    private int Delta => NewEnd - OldEnd;
+
+    /// <summary>
+    /// Finds the stretch from the common prefix and suffix of the texts.
+    /// Example: "a cat sat" to "a cats sat" gives Start 5, OldEnd 5 and NewEnd 6.
+    /// </summary>
+    public static TextSplice Between(string before, string after)
+    {
+        int shorter = Math.Min(before.Length, after.Length);
+        int prefix = 0;
+        while (prefix < shorter && before[prefix] == after[prefix]) prefix++;
+        // The suffix may not reach into the prefix, or repeated letters would be counted twice.
+        int suffix = 0;
+        while (suffix < shorter - prefix
+            && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix]) suffix++;
+        return new TextSplice(prefix, before.Length - suffix, after.Length - suffix);
+    }
+
+    /// <summary>
+    /// Where a range of the old text lies in the new one, or null if the stretch overlaps it or
+    /// directly adjoins it: a letter typed right before or after a word makes it another word.
+    /// </summary>
+    public (int Start, int Length)? Carry((int Start, int Length) range)
+    {
+        if (range.Start + range.Length < Start) return range;
+        if (range.Start > OldEnd) return (range.Start + Delta, range.Length);
+        return null;
+    }
+
+    /// <summary>
+    /// The smallest stretch of the new text that covers both this splice and a stretch of the old
+    /// text that was still pending, if there was one. Ends are exclusive.
+    /// </summary>
+    public (int Start, int End) Widen((int Start, int End)? pending)
+    {
+        if (pending is not { } old) return (Start, NewEnd);
+        return (Math.Min(old.Start, Start), Math.Max(old.End, OldEnd) + Delta);
+    }
+}
+
+/// <summary>
+/// Finds the paragraphs around a stretch of text. Paragraphs are separated by blank lines rather
+/// than single line breaks, so the speller always sees whole sentences, including those that run
+/// on over a line break. Text without a blank line is one paragraph.
+/// </summary>
+internal static class ParagraphBounds
+{
+    /// <summary>
+    /// Widens start..end to whole lines, and then over neighbouring lines up to a blank one or the
+    /// end of the text. The neighbours are looked at even if the stretch is on a blank line itself,
+    /// so paragraphs that were just joined or split are both covered.
+    /// </summary>
+    public static (int Start, int End) Around(string text, int start, int end)
+    {
+        int from = LineStart(text, start);
+        while (from > 0)
+        {
+            // from - 1 is the line break that ends the previous line.
+            int previous = LineStart(text, from - 1);
+            if (IsBlank(text, previous, from)) break;
+            from = previous;
+        }
+
+        int to = LineEnd(text, end);
+        while (to < text.Length)
+        {
+            // to is a line break here, so the next line starts right after it.
+            int next = LineEnd(text, to + 1);
+            if (IsBlank(text, to + 1, next)) break;
+            to = next;
+        }
+        return (from, to);
+    }
+
+    private static int LineStart(string text, int at) =>
+        at == 0 ? 0 : text.LastIndexOf('\n', at - 1) + 1;
+
+    private static int LineEnd(string text, int at)
+    {
+        int lineBreak = text.IndexOf('\n', at);
+        return lineBreak < 0 ? text.Length : lineBreak;
+    }
+
+    /// <summary>White space counts as blank, which includes the \r of a \r\n line break.</summary>
+    private static bool IsBlank(string text, int start, int end) =>
+        text.AsSpan(start, end - start).IsWhiteSpace();
 }
 
 /// <summary>The adorner that actually paints the squiggles.</summary>
